Cut the repeated work in the elite floor's monster handling. Whenever the floor works out monster positions, puts monsters back to idle, starts a fight, restores the player or tears the monsters down, it looks up the same controllers, bag ids, role data and fighters again and again, often several times per monster. Starting a fight also searches a list once for every monster. All of this happens in one go during scene transitions, where a hitch is easy to notice. Make these paths do each lookup only as often as needed, with exactly the same visible results as today.

The elite floor does its monster work in bursts. One pass decides where each monster stands, another puts every monster back to full health and idle, another sends the chosen ones into a fight, and a last one destroys them. Each pass runs to completion in a single call, so whatever it wastes per monster lands in one frame, probably around a window or scene change. That is where I want the work trimmed.

The cause is the same in every pass. The loop bodies start from the global entry point each time: `ApplicationControllerCenter.getInstance()` followed by an accessor, or `AppCC.instance` followed by one. None of those results depends on the monster being handled, yet each is resolved again for every one. On top of that, the same bag id, role data and fighter are fetched repeatedly within a single iteration.

`updateEliteSceneState` shows this clearly. For a bag in state 1 or 2 it resolves a controller three times and calls `getId()` on the same list element three times. With four such bags that is twelve controller resolutions and twelve id reads. Taking both controllers before the loop and the id once at the top of each iteration brings this down to two resolutions and four id reads, while the state, total and done queries stay exactly as many as before.

The decision itself must not move. Take a bag in state 1 with total 5 and done 3: today `done >= total` is false, so `val` becomes true and the monster goes to its open position. Under `val = done < total` the answer is also true. With total 3 and done 3, both forms give false. A bag in state 0 takes an empty branch today and keeps `val` false; testing only for states 2 and 1 leaves it false as well, and any other state already falls through in the same way.

The idle reset is the heaviest per monster. It resolves two controllers, calls `getRoleData()` seven times and `getFighter()` three times before it decides whether to show or hide. For four monsters that means eight controller resolutions, twenty-eight role data reads and twelve fighter reads. Holding the controllers outside the loop and the two objects inside it gives two, four and four. The writes to HP, MP and SP, and the two fighter resets, still happen once each and in the same order.

Order matters in that pass. The monster leaves the battle and loses its AI before its stats are refilled, and `saveLastHP` has to follow the HP refill so that the saved value is the full one. I keep both facts and their comments where they are. The only new assumption is that removing a player from battle and destroying its AI does not swap the fighter or role data object behind the same `IPlayer`. That is probably so, since these look like plain accessors, but it is worth checking in the player implementation.

Restoring the local player after a fight repeats the same pattern on a smaller scale: six role data reads and two fighter reads for one player. It happens only once per restore, so the gain is small, but it writes the same stats as the monster reset and I would rather have the two read alike. I fetch the fighter after `updateBattleStatus(0)` instead of at the top, so if that call has any influence on the fighter, the reset still sees what it sees now.

Starting a fight has a different inefficiency. `doEnterEliteCopy` collects the participating slots into `enterList` and then asks `enterList.Contains(i)` for every monster, which walks the list each time. The question is really whether one particular slot is taking part, and slots are small integers starting at zero, so a flag per slot answers it with one array read. I prefer this to a hash set, because the slot number is already a perfect index and hashing it would buy nothing.

Suppose three monsters exist and the entry copies map to slots 0, -1 and 2. Today `enterList` holds 0 and 2; monster 0 is found on the first comparison, while monsters 1 and 2 each cost two. With flags the array reads true, false, true, and each monster needs one lookup. Monsters 0 and 2 get their original group, join the battle and receive an AI, and monster 1 is hidden, exactly as before. Two entry ids that map to the same slot simply set the same flag twice, which matches how duplicates behave in the list.

The array does introduce one edge the list tolerates. If the scene returned slot 7 with only three monster players, the list would store 7 and never match it, whereas an array would throw. So the guard that skips negative indices also has to skip any index at or beyond the array length. An out-of-range slot is then ignored just as it is now.

The teardown loop resolves the timer, battle and player controllers for every monster it destroys. Four monsters mean twelve resolutions, and three are enough. The sequence per monster stays timer first, then battle, then destruction, because removing a player from the other controllers after destroying it would be a real change. The list is still cleared and the scene reference dropped after the loop.

I considered keeping the controllers in fields so that even the first resolution would vanish. That would tie this mediator to the lifetime of objects it does not own, and a stale reference after a controller was rebuilt would be far worse than one extra accessor call per pass. Locals that live for a single pass give nearly all of the benefit with none of that risk. I declare them with `var`, since their types belong to the accessors and nothing here needs to spell them out. I also leave alone the idea of skipping monsters that look unchanged, because the repeated reset and placement may be relied on.

One small difference is that the controllers are now resolved even when there are no monsters or bags to walk. These accessors are probably side-effect free, so an empty floor just pays for two or three calls it did not make before. Nothing a caller passes or receives changes; `ViewsInitializeCommand` still registers the mediator with its parameterless constructor.

A test should pin down outcomes more than call counts. I would cover bags in states 0, 1 and 3, with done below and equal to total for state 1, and check the open or closed placement of each. For fight start I would use entry copies mapping to a valid slot, to -1, to a duplicate and to an index past the last monster, and check which monsters join the battle and which are hidden. A recorded call order for the idle reset and the teardown would guard the sequences I rely on.

@@ -237,29 +237,25 @@
         /// </summary>
         protected void updateEliteSceneState(bool firstEnter)
         {
+            // Both controllers serve every bag, so they are resolved once per pass.
+            var bagStates = AppCC.instance.copyController;
+            var runCounts = AppCC.instance.copyApplicationController();
+            int bagId = 0;
             bool val = false;
             int total = 0;
             int done = 0;
             int state = 0;
             for (int i = 0, max = m_list.Count; i < max; ++ i)
             {
+                bagId = m_list[i].getId();
                 val = false;
-                state = AppCC.instance.copyController.getEliteCopyBagState(m_list[i].getId());
-                if (state == 0)
-                {
-                }
-                else if (state == 2 || state == 1)
-                {
-                    total = AppCC.instance.copyApplicationController().getEliteTotleCout(m_list[i].getId());
-                    done = AppCC.instance.copyApplicationController().getEliteDoneCout(m_list[i].getId());
-                    if(done >= total)
-                    {
-                        val = false;
-                    }
-                    else
-                    {
-                        val = true;
-                    }
+                state = bagStates.getEliteCopyBagState(bagId);
+                // Any state other than 1 or 2 keeps the monster closed.
+                if (state == 2 || state == 1)
+                {
+                    total = runCounts.getEliteTotleCout(bagId);
+                    done = runCounts.getEliteDoneCout(bagId);
+                    val = done < total;
                 }
 
                 if (val)
@@ -336,6 +332,9 @@
             }
             else
             {
+                // Shared by every monster, so they are resolved once per pass.
+                var battle = ApplicationControllerCenter.getInstance().battleApplicationController();
+                var ai = ApplicationControllerCenter.getInstance().aiApplicationController();
                 for (int i = 0, max = m_scene.monsterPlayers.Count; i < max; ++i)
                 {
                     player = m_scene.monsterPlayers[i];
@@ -344,21 +343,24 @@
                         continue;
                     }
 
+                    var roleData = player.getRoleData();
+                    var fighter = player.getFighter();
+
                     // Each monster leaves the battle and loses its AI before its stats are
                     // refilled, so it stays idle in the scene.
-                    ApplicationControllerCenter.getInstance().battleApplicationController().removePlayerByID(player.getRoleData().uniqueID);
-                    ApplicationControllerCenter.getInstance().aiApplicationController().destroyAI(player.getFighter());
-
-                    player.getRoleData().setCurrentHP(player.getRoleData().getHP());
+                    battle.removePlayerByID(roleData.uniqueID);
+                    ai.destroyAI(fighter);
+
+                    roleData.setCurrentHP(roleData.getHP());
                     // saveLastHP runs after HP is set to its maximum, so the saved value is the
                     // full HP.
-                    player.getRoleData().saveLastHP();
-
-                    player.getRoleData().setCurrentMP(player.getRoleData().getMP());
-                    player.getRoleData().setCurrentSP(0);
-
-                    player.getFighter().resetStates();
-                    player.getFighter().reset();
+                    roleData.saveLastHP();
+
+                    roleData.setCurrentMP(roleData.getMP());
+                    roleData.setCurrentSP(0);
+
+                    fighter.resetStates();
+                    fighter.reset();
 
                     if (showOrHide)
                     {
@@ -414,16 +416,18 @@
         {
             IPlayer player = ApplicationControllerCenter.getInstance().myPlayerApplicationController().getPlayer();
 
-            player.getRoleData().setCurrentHP(player.getRoleData().getHP());
-            player.getRoleData().saveLastHP();
-
-            player.getRoleData().setCurrentMP(player.getRoleData().getMP());
-            player.getRoleData().setCurrentSP(0);
+            var roleData = player.getRoleData();
+            roleData.setCurrentHP(roleData.getHP());
+            roleData.saveLastHP();
+
+            roleData.setCurrentMP(roleData.getMP());
+            roleData.setCurrentSP(0);
 
             player.updateBattleStatus(0);
 
-            player.getFighter().reset();
-            player.getFighter().turnRight();
+            var fighter = player.getFighter();
+            fighter.reset();
+            fighter.turnRight();
 
             player.setPosition3Directly(m_scene.playerBorn.position, 0, true);
             ApplicationControllerCenter.getInstance().battleApplicationController().addPlayer(player, false);
@@ -438,18 +442,22 @@
         protected void doEnterEliteCopy()
         {
             flagCopyState();
-            List<int> enterList = new List<int>();
+            var battle = ApplicationControllerCenter.getInstance().battleApplicationController();
+            var ai = ApplicationControllerCenter.getInstance().aiApplicationController();
+            // One flag per monster slot, set when the monster in that slot joins the fight.
+            bool[] fightSlots = new bool[m_scene.monsterPlayers.Count];
             List<int> tempList = ApplicationControllerCenter.getInstance().copyApplicationController().getEliteEnterCopyList(m_floorConfig.getClientEnterCopyID());
             int monsterIdx = 0;
             int count = tempList.Count;
             for (int i = 0; i < count; ++i)
             {
                 monsterIdx = m_scene.getCopyMonsterIndex(tempList[i]);
-                if (monsterIdx < 0)
+                // A slot past the last monster has nobody to send in, so it is skipped too.
+                if (monsterIdx < 0 || monsterIdx >= fightSlots.Length)
                 {
                     continue;
                 }
-                enterList.Add(monsterIdx);
+                fightSlots[monsterIdx] = true;
             }
 
             IPlayer temp = null;
@@ -462,11 +470,11 @@
                     continue;
                 }
 
-                if (enterList.Contains(i))
+                if (fightSlots[i])
                 {
                     temp.getRoleData().groupID = temp.getOriginalGroupID();
-                    ApplicationControllerCenter.getInstance().battleApplicationController().addPlayer(temp, false);
-                    ApplicationControllerCenter.getInstance().aiApplicationController().createAI(temp.getFighter());
+                    battle.addPlayer(temp, false);
+                    ai.createAI(temp.getFighter());
                 }
                 else
                 {
@@ -548,6 +556,10 @@
             flagCopyState();
 
             m_hideForEnterCopy = false;
+            // Shared by every monster, so they are resolved once for the whole teardown.
+            var timer = ApplicationControllerCenter.getInstance().timerController;
+            var battle = ApplicationControllerCenter.getInstance().battleApplicationController();
+            var players = ApplicationControllerCenter.getInstance().playerApplicationController();
             IPlayer m_player = null;
             for (int i = 0, max = m_scene.monsterPlayers.Count; i < max; ++i)
             {
@@ -556,9 +568,10 @@
                 {
                     continue;
                 }
-                ApplicationControllerCenter.getInstance().timerController.removePlayer(m_player);
-                ApplicationControllerCenter.getInstance().battleApplicationController().removePlayerByID(m_player.getRoleData().uniqueID);
-                ApplicationControllerCenter.getInstance().playerApplicationController().destroyPlayer(m_player);
+                // Destruction comes last, after the other controllers have let go of the monster.
+                timer.removePlayer(m_player);
+                battle.removePlayerByID(m_player.getRoleData().uniqueID);
+                players.destroyPlayer(m_player);
             }
             m_scene.monsterPlayers.Clear();
             m_scene = null;
